The text of a tree node is produced by `GetFormattedString` with the tree's font, so it is compact and gives no hint of where the folder or item actually lives. When several branches contain folders with the same name, the only way to tell them apart is to expand parents or open the file manager. Hovering a node should show the full path of the object it stands for, on desktop builds where tree tooltips exist.

Today every `TreeSizeTreeNode` is built in the static `TransformToTreeSizeTreeNode`. It sets the node text from `FormatNodeNameWithGlobalSettings` and stores the referenced object. Nothing else on the node describes the object. That text depends on the display view, the unit and the font, so it is probably a short label plus a size. The full location is only used when the user picks "Open with File Explorer", which reads `ReferencedObject.FullPath` for folders. The information exists, but it never reaches the tree.

The natural place for it is the node's own tooltip. I set it in `TransformToTreeSizeTreeNode`, because that is the single factory that `ProcessNextLevel`, `ProcessNewChild` and the tree view's root creation all go through. I also reapply it in `InvokeRefreshNodeText`, next to `SetText` and `SetImageIndex`, so a refreshed node stays consistent with its object.

I put this in a small private helper that follows the `SetText` pattern. It only assigns when the value differs, which avoids needless repaints during the timer-driven refreshes. I rejected appending the path to the node text. That would break the width-aware formatting that `GetFormattedString` does with the font, and it would clutter the sort-by-size view. A details pane already exists for the selected node, but it needs a click; a tooltip answers the question on hover.

A WinForms tree shows node tooltips only when `ShowNodeToolTips` is on, and that is off by default. Setting `ToolTipText` alone would therefore usually do nothing visible. The factory already receives the tree view, so I switch the flag on there, only if it is still off. This is a visible change for anyone who creates nodes through the factory: the tree view they pass starts showing node tooltips.

The compact framework build lacks both `TreeNode.ToolTipText` and `ShowNodeToolTips`. Both pieces therefore sit inside `#if !NET_CF`, and that build behaves exactly as before. If `FullPath` returns null, the tooltip is set to an empty string, which WinForms simply does not display. `ToolTipText` itself defaults to an empty string, so the comparison in the helper is safe on a fresh node. `DummyNode` instances are not created through the factory and get no tooltip, which is right for a placeholder.

Take a folder object whose `FullPath` is "/home/data/photos". Today, hovering its node shows nothing. After the change, hovering shows "/home/data/photos", and the tree view has `ShowNodeToolTips` true. A second refresh of the same node compares equal and does not reassign. A test should pin down three things: a node from `TransformToTreeSizeTreeNode` carries the object's `FullPath` as `ToolTipText`; the passed tree view ends up with node tooltips on; and a null path gives an empty tooltip rather than an exception.

@@ -88,6 +88,14 @@
 			TreeSizeTreeNode newNode = new TreeSizeTreeNode();
 			newNode.SetText(FormatNodeNameWithGlobalSettings(pHierarchicalObject, pTreeView.Font));
 			newNode.ReferencedObject = pHierarchicalObject;
+			newNode.SetToolTipText();
+#if !NET_CF
+			// Node tooltips are off by default; the full path is only shown when they are on.
+			if (pTreeView.ShowNodeToolTips == false)
+			{
+				pTreeView.ShowNodeToolTips = true;
+			}
+#endif
 			return newNode;
 		}
 
@@ -328,6 +336,24 @@
 		{
 			SetText(FormatNodeNameWithGlobalSettings(ReferencedObject, TreeView.Font));
 			SetImageIndex();
+			SetToolTipText();
+		}
+
+		// Shows the full path of the referenced object when hovering the node.
+		// The compact framework tree node has no tooltip support.
+		private void SetToolTipText()
+		{
+#if !NET_CF
+			string toolTipText = ReferencedObject.FullPath;
+			if (toolTipText == null)
+			{
+				toolTipText = String.Empty;
+			}
+			if (ToolTipText.Equals(toolTipText) == false)
+			{
+				ToolTipText = toolTipText;
+			}
+#endif
 		}
 
 		public void QueryCommandList(ICommandList pCommandList)
